Opening the quote list by title is hard to change safely. The check that recreates a closed window is written out again in both the title opener and the filter opener. The search for a tab by its caption is spelled out four times with small differences, and the exchange code is cut out of the nominal filter expression in the middle of the lookup. We want each of these rules to exist once, so that a fix to one reaches every stage. Rows, captions, selected tabs, stage order and returned values, including null on failure, must stay exactly as they are.

The title opener does three jobs at once. It makes sure there is a live window, it decides which source the title belongs to, and it finds and selects the matching tab. Only the second job is really its own. The other two are mechanics, and they are written out in full wherever they are needed, so the lookup order is buried under loops that look alike but are not quite identical.

The window check is the simplest case. The opener tests the backing field for null or disposed, constructs a form and sets its text from the resource. The filter opener does the same thing word for word. The comment on the field even admits this, saying that both openers repeat the recreate check instead of going through the QuoteList property. That property already returns what InitQuoteListForm gives, so the shared route exists and is just not used here.

The tab loop is the larger cost. It walks the tab pages of the quote grid, compares the text, assigns SelectedTabPage and breaks. One copy serves group pages, one the nominal exchange, one custom plates and one the category menu. Three of them compare with the title. The plate copy compares with one of two other texts, chosen inside a long condition that is evaluated for every page. Someone who changes how a tab is matched has to find all four and notice that the third one differs.

I separate finding from selecting. FindTab returns the first page whose text equals the given string, or null. SelectTab uses it, assigns the page when there is one, and reports whether it did. That return value is exactly what breakFlag records, so the nominal and plate stages can assign it directly. The category stage comes last and ignores it, as it does now, because nothing after it asks.

The group page stage is the reason for two helpers rather than one. It needs the page itself before loading anything, because the filter sits in the page's Tag as CategoryMenuData. It finds the page, loads rows if strSortFiler is not empty, then selects that same page. If I called SelectTab after the load, the search would run a second time, and an InitQuote that touches the tabs could lead to a different page. So this stage calls FindTab, keeps the reference and assigns the selection itself.

Order matters in the other stages too. They call InitQuote first and look for the tab afterwards, and I keep that. Selecting a tab may well trigger handlers in the grid; that would have to be checked, but with the sequence unchanged the question does not arise. The load still happens even when no matching tab exists, and the flag then stays false, so the later stages still get their chance.

The plate condition reduces to a choice of one text. Today a page matches if its text is "自定" followed by PopupString and the title is not "自选股", or if its text is "自选" and the title is "自选股". The two halves exclude each other through the title, which does not change during the loop. Picking the wanted text once, before the search, gives the same answer for every page, and the special case becomes readable in one line next to the comment that explains it.

Take the title "自选股", with a custom plate of that name and no tab selected by the first stage. The present code loads the goods for that plate's Code, rejects a page called "自定" plus the suffix because of the title test, and stops at the page called "自选". With the new lines the wanted text is "自选", SelectTab finds the same page and returns true, and the category stage is skipped as before. For any other plate name the wanted text is "自定" plus the suffix, which again is what the condition accepts now.

The exchange code deserves its own small method because the cutting says nothing about the lookup. For "Exchange='81'" the split on the equals sign gives "'81'" as the second piece, dropping the last character gives "'81", and dropping the first gives "81". GetNominalExchange performs the same two removals in the same order. I also drop the variable that starts as null and is overwritten straight away.

I am tempted to make that cutting more tolerant, but I leave it strict. With an expression that is just "Exchange", the split yields a single piece, reading the second one throws, and the surrounding catch makes the opener return null. Startup passes the nominal exchange abbreviation to this opener, so a window without rows in place of null could change what it does next. The exception therefore still comes out of the helper, which is called inside the same try, and the result is null as today. The comment moves along with the code and names the title opener as the place where that happens.

I consider splitting every stage into a method of its own and chaining them. It would flatten the nesting, but it would also move the conditions and the remarks about fall-through away from each other, although they are the part worth reading side by side. Once the loops and the cutting are gone, each stage is short enough to stay in place. A table of sources with delegates would be heavier still, since the group stage does not follow the same load-then-select pattern.

Both openers now read the QuoteList property once and hold the result in a local. A read can create a form, so one read per call is the right habit: everything is filled, selected and returned on a single instance. There is one theoretical difference. If something during a load replaced the shared window, the present code would carry on with the replacement, whereas the new code finishes with the form it started on. I think that is preferable, and nothing in these lines does such a thing. The read stays after the empty title test and inside the try, so an empty title still creates nothing and a failing constructor still ends in null.

The filter opener keeps its sequence: window, rows, InitQuote, then Filter. Existing test code opens the same title and filter twice and asserts that it gets the same instance, and that continues to hold because InitQuoteListForm hands back the field while the form is alive. After this, only InitQuoteListForm touches the field, so the remark on it has to change, since it would otherwise describe a repetition that is gone.

Tests should pin the results rather than the helpers, which are private. The useful cases are a group page whose tab has filter data, one whose tab has none and keeps its earlier rows, the nominal title with no group pages, "自选股" against an ordinary plate name, and a category title reached only when no earlier stage has selected a tab. An empty title and an expression without an equals sign should both give null. Opening after the window has been disposed should give a new form from either opener, which now depends on one check.

@@ -23,8 +23,8 @@
     {
 
         /// <summary>
-        /// Backing field that the title and filter openers read directly, repeating the recreate
-        /// check instead of going through QuoteList.
+        /// Backing field of QuoteList. Only InitQuoteListForm reads or writes it, so the recreate
+        /// check stands in one place.
         /// </summary>
         private static QuoteListForm m_QuoteList;
         internal static QuoteListForm QuoteList
@@ -49,6 +49,49 @@
             return m_QuoteList;
         }
 		
+        /// <summary>
+        /// Finds the first tab of the quote grid with exactly this text; null when there is none.
+        /// </summary>
+        private static DevExpress.XtraTab.XtraTabPage FindTab(QuoteListForm form, string text)
+        {
+            foreach (DevExpress.XtraTab.XtraTabPage xtrPage in form.quoteGrid1.tabMenu.TabPages)
+            {
+                if (xtrPage.Text.Equals(text))
+                {
+                    return xtrPage;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the first tab with exactly this text. Returns false, leaving the selection
+        /// alone, when no tab carries it.
+        /// </summary>
+        private static bool SelectTab(QuoteListForm form, string text)
+        {
+            DevExpress.XtraTab.XtraTabPage xtrPage = FindTab(form, text);
+            if (xtrPage == null)
+            {
+                return false;
+            }
+            form.quoteGrid1.tabMenu.TabPages.TabControl.SelectedTabPage = xtrPage;
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts the exchange code out of the nominal quote filter expression.
+        /// </summary>
+        private static string GetNominalExchange()
+        {
+            // The value after '=' loses its last and first character, so "X='AB'" gives "'AB'"
+            // and then "AB". An expression without '=' throws, and the title opener turns that
+            // into null.
+            string[] array = QuoteCategoryManager.NominalQuoteFilterExpression.Split('=');
+            string exchange = array[1].Remove(array[1].Length - 1, 1);
+            return exchange.Remove(0, 1);
+        }
+
         public static QuoteListForm OpenQuoteList()
         {
             // With no startup expression, or once it has been used, the "ZXG" custom plate is
@@ -77,12 +120,7 @@
                     return null;
                 }
 
-                if (m_QuoteList == null || m_QuoteList.IsDisposed)
-                {
-                    m_QuoteList = new QuoteListForm();
-
-                    m_QuoteList.Text = Resources.QuoteListFormTextNormal;
-                }
+                QuoteListForm form = QuoteList;
                 bool breakFlag = false;
 
                 if (GroupConfigManager.PageList != null && GroupConfigManager.PageList.Count > 0)
@@ -92,22 +130,20 @@
                         LablePage lablePage = GroupConfigManager.PageList[i];
                         if (title.Equals(lablePage.LableName))
                         {
-                            foreach (DevExpress.XtraTab.XtraTabPage xtrPage in m_QuoteList.quoteGrid1.tabMenu.TabPages)
+                            // The tab is found before the rows are loaded, because its Tag holds
+                            // the filter.
+                            DevExpress.XtraTab.XtraTabPage xtrPage = FindTab(form, title);
+                            if (xtrPage != null)
                             {
-                                if (xtrPage.Text.Equals(title))
+                                CategoryMenuData data = xtrPage.Tag as CategoryMenuData;
+                                // A tab without filter data is still selected, but the grid
+                                // keeps its previous rows.
+                                if (data != null && !string.IsNullOrEmpty(data.strSortFiler))
                                 {
-                                    CategoryMenuData data = xtrPage.Tag as CategoryMenuData;
-                                    // A tab without filter data is still selected, but the grid
-                                    // keeps its previous rows.
-                                    if (data != null && !string.IsNullOrEmpty(data.strSortFiler))
-                                    {
-                                        m_QuoteList.InitQuote(QuoteCategoryManager.GetzFilterGoodRow(QuoteCategoryManager.NominalExchangeCode, data.strSortFiler), title);
-                                    }
-                                    m_QuoteList.quoteGrid1.tabMenu.TabPages.TabControl.SelectedTabPage = xtrPage;
-                                    breakFlag = true;
-                                    break;
+                                    form.InitQuote(QuoteCategoryManager.GetzFilterGoodRow(QuoteCategoryManager.NominalExchangeCode, data.strSortFiler), title);
                                 }
-
+                                form.quoteGrid1.tabMenu.TabPages.TabControl.SelectedTabPage = xtrPage;
+                                breakFlag = true;
                             }
 
                             // Only the first page whose name matches is tried, even when no tab
@@ -122,25 +158,8 @@
                     // abbreviation.
                     if (title.Equals(QuoteCategoryManager.NominalExchangeAbbr))
                     {
-                        string exchange = null;
-                        // The value after '=' loses its first and last character, so "X='AB'"
-                        // gives "'AB'" and then "AB". An expression without '=' throws, and the
-                        // catch below turns that into null.
-                        string[] array = QuoteCategoryManager.NominalQuoteFilterExpression.Split('=');
-                        exchange = array[1].Remove(array[1].Length - 1, 1);
-                        exchange = exchange.Remove(0, 1);
-                        m_QuoteList.InitQuote(QuoteCategoryManager.ForeachGoodRow(exchange), title);
-
-                        foreach (DevExpress.XtraTab.XtraTabPage xtrPage in m_QuoteList.quoteGrid1.tabMenu.TabPages)
-                        {
-                            if (xtrPage.Text.Equals(title))
-                            {
-                                m_QuoteList.quoteGrid1.tabMenu.TabPages.TabControl.SelectedTabPage = xtrPage;
-                                breakFlag = true;
-                                break;
-                            }
-
-                        }
+                        form.InitQuote(QuoteCategoryManager.ForeachGoodRow(GetNominalExchange()), title);
+                        breakFlag = SelectTab(form, title);
                     }
                 }
 
@@ -152,18 +171,11 @@
                     {
                         if (title.Equals(_plate.Name))
                         {
-                            m_QuoteList.InitQuote(QuoteCategoryManager.SelectCustomPlateGoods(_plate.Code), title);
-                            foreach (DevExpress.XtraTab.XtraTabPage xtrPage in m_QuoteList.quoteGrid1.tabMenu.TabPages)
-                            {
-                                // The title "自选股" selects the tab "自选"; any other plate selects
-                                // the tab named "自定" followed by PopupString.
-                                if ((xtrPage.Text.Equals("自定" + Zalrilia.Apis.CommonControl.Quote.QuoteList.PopupString) && title != "自选股") || (xtrPage.Text.Equals("自选") && title == "自选股"))
-                                {
-                                    breakFlag = true;
-                                    m_QuoteList.quoteGrid1.tabMenu.TabPages.TabControl.SelectedTabPage = xtrPage;
-                                    break;
-                                }
-                            }
+                            form.InitQuote(QuoteCategoryManager.SelectCustomPlateGoods(_plate.Code), title);
+                            // The title "自选股" selects the tab "自选"; any other plate selects
+                            // the tab named "自定" followed by PopupString.
+                            string tabText = title == "自选股" ? "自选" : "自定" + Zalrilia.Apis.CommonControl.Quote.QuoteList.PopupString;
+                            breakFlag = SelectTab(form, tabText);
                             break;
                         }
                     }
@@ -177,23 +189,15 @@
                     {
                         if (title.Equals(data.strModeName))
                         {
-                            m_QuoteList.InitQuote(QuoteCategoryManager.SelectGoodsRow(data.strSortFiler, true), title);
-                            foreach (DevExpress.XtraTab.XtraTabPage xtrPage in m_QuoteList.quoteGrid1.tabMenu.TabPages)
-                            {
-                                if (xtrPage.Text.Equals(title))
-                                {
-                                    m_QuoteList.quoteGrid1.tabMenu.TabPages.TabControl.SelectedTabPage = xtrPage;
-                                    break;
-                                }
-
-                            }
+                            form.InitQuote(QuoteCategoryManager.SelectGoodsRow(data.strSortFiler, true), title);
+                            SelectTab(form, title);
 
                             break;
                         }
                     }
                 }
 
-                return m_QuoteList;
+                return form;
             }
             catch (Exception)
             {
@@ -208,19 +212,14 @@
         /// </summary>
         public static QuoteListForm OpenQuoteList(string title, string filter)
         {
-            if (m_QuoteList == null || m_QuoteList.IsDisposed)
-            {
-                m_QuoteList = new QuoteListForm();
-
-                m_QuoteList.Text = Resources.QuoteListFormTextNormal;
-            }
+            QuoteListForm form = QuoteList;
             DataRow[] rows = QuoteCategoryManager.SelectGoodsRow(filter, true);
-            m_QuoteList.InitQuote(rows, title);
+            form.InitQuote(rows, title);
 
             // Filter is assigned after InitQuote, so the form holds the expression that produced
             // its current rows.
-            m_QuoteList.Filter = filter;
-            return m_QuoteList;
+            form.Filter = filter;
+            return form;
         }
 
     }
